The X25519 class can make a fresh keypair, but offers nothing direct for a private key that already exists, such as one from a saved or imported configuration. Callers must build the base point by hand to get its public key, and compare the bytes themselves to see whether a stored pair matches.

We want both answers from the class: the public key for a given private key, and whether a private and public key belong together. When deriving, a private key that is not 32 bytes should give a clear argument error; in the pair check, a wrong length on either side just means no. Existing results must not change.

Today the only place where this class pairs a private scalar with its public key is inside KeyPair, and that method always draws a new scalar first. After the random fill it allocates a 32-byte array, sets its first byte to 9 and hands both to ScalarMult. That is exactly the computation someone with an existing private key needs, but it cannot be reached without also overwriting priv with new random bytes.

The workaround is to call ScalarMult with a hand-built base point. It works, and one of the tests already does it to confirm that a generated public key matches its private key. It does mean that a caller has to know that the base point is u=9, little-endian, padded to 32 bytes. That knowledge belongs to the curve, so it should live here, next to P and a24.

The smallest answer would be a method that builds the same bp array and calls ScalarMult. I would rather not encode 9 into bytes just so that the next call can decode it, mask the top bit and reduce it modulo P, only to arrive at 9 again. The cause of that detour is that ScalarMult does three jobs in one body: it clamps and decodes the scalar, decodes u, and runs the ladder. If these are separate, the base point can enter the ladder directly as a number.

So I split along the seams that the existing summary already names: clamps the scalar, decodes u, runs the ladder. DecodeScalar keeps the Clone and the three clamping operations, DecodeU keeps the mask and the reduction together with its RFC comment, and Ladder takes the two decoded values under the names kInt and xi that the loop already uses. The loop itself therefore needs no change. Ladder returns the residue, and the encoding to bytes moves out to its callers.

ScalarMult keeps its signature and becomes a composition of those pieces. C# evaluates arguments from left to right, so the scalar is still decoded before u, and an array that is too short fails in the same order as before. I deliberately leave its handling of lengths alone, because the request concerns keys that are being restored and not the raw function.

PublicKey is the new entry point for an existing private key. It checks the length, then encodes the ladder result for the decoded scalar and BaseU. KeyPair calls it after filling priv, so there is one definition of what a public key is, and a generated key and a restored key cannot drift apart. KeyPair still returns the random bytes unclamped in priv, as it does now, so what a caller stores keeps its form.

Clamping deserves a concrete look, since imported keys may or may not have been clamped by whoever made them. Take a private key whose first byte is 0xFF and whose last byte is 0x80. The clamping lines turn the first into 0xF8 and the last into 0x00 and then 0x40. A key already stored with 0xF8 and 0x40 in those positions, and the same bytes between, passes through unchanged. Both therefore reach the ladder as the same number and give the same public key. That holds today through ScalarMult and holds through PublicKey, and because the masks work on a clone, the caller's array is never altered.

For the base point the two routes agree as well. Under the present lines the array with 9 in its first byte decodes to 9; masking with 2^255 − 1 leaves 9, and reduction modulo P leaves 9. Under the new lines BaseU is 9 from the start. With the same kInt and the same xi, the ladder performs the same steps, so pub comes out byte for byte as before.

Length is where restored keys differ from generated ones: KeyPair always supplies 32 bytes, while a value read from text may have lost or gained some. With 31 bytes the current route ends in an IndexOutOfRangeException at k[31], which says nothing useful about the key. With 33 bytes nothing in the clamping lines objects, and since the decode is described as a 32-byte one, the extra byte is probably ignored. PublicKey throws an ArgumentException naming priv in both cases. That type lives in System, so I import the namespace explicitly instead of assuming that the project does so.

IsKeyPair answers a yes-or-no question, so I want it to return false for a private key of the wrong length rather than throw. A public key of the wrong length is also false, since SequenceEqual on spans compares lengths as well as contents. I compare exact bytes and not decoded residues. DecodeU ignores the top bit, so a public key with that bit set would decode to the same point, yet it is a different 32-byte string, and a public key that serves as an identity is probably matched by its bytes.

The class comment says that the public API takes and returns plain little-endian bytes. With a method that returns a bool this is no longer accurate, so the sentence has to speak of keys instead, and it is a good spot to mention the two operations on existing keys. The summary on KeyPair stays true, because the public key is still the scalar multiplied with u=9.

Tests should pin the equality between PublicKey and ScalarMult with a hand-built base point, ideally alongside a published RFC 7748 vector, and check that the input array is untouched. The 0xFF/0x80 case and its clamped twin should yield equal public keys. Lengths 31 and 33 should raise ArgumentException from PublicKey and give false from IsKeyPair. Finally, a fresh KeyPair should satisfy IsKeyPair, and flipping any one bit of its public key, including the top bit of the last byte, should make it false.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -9,13 +10,16 @@
 ///
 /// Arithmetic runs on the BCL's System.Numerics.BigInteger because .NET has no native
 /// fixed 256-bit type (2^255 − 19 arithmetic overflows every fixed-width integer .NET offers).
-/// The public API takes and returns plain little-endian bytes.
+/// The public API takes and returns keys as plain little-endian bytes. Besides new keypairs
+/// it serves existing keys: deriving the public half and checking a stored pair.
 /// </summary>
 public static class X25519
 {
 	// p = 2^255 − 19
 	static readonly BigInteger P = (BigInteger.One << 255) - 19;
 	static readonly BigInteger a24 = 121665;
+	// u-coordinate of the base point
+	static readonly BigInteger BaseU = 9;
 
 	/// <summary>Little-endian 32-byte decode (unsigned: pad with a zero byte).</summary>
 	static BigInteger FromLittleEndian(byte[] b)
@@ -42,17 +46,35 @@
 		b ^= dummy;
 	}
 
-	/// <summary>Scalar multiplication: clamps the scalar, decodes u, runs the ladder.</summary>
-	public static byte[] ScalarMult(byte[] scalar, byte[] u)
+	/// <summary>Scalar decode: clamps a copy, so the caller's bytes stay as they are.</summary>
+	static BigInteger DecodeScalar(byte[] scalar)
 	{
 		byte[] k = (byte[])scalar.Clone();
 		k[0] &= 248;
 		k[31] &= 127;
 		k[31] |= 64;
-		BigInteger kInt = FromLittleEndian(k);
+		return FromLittleEndian(k);
+	}
+
+	/// <summary>u-coordinate decode to a residue modulo p.</summary>
+	static BigInteger DecodeU(byte[] u)
+	{
 		// RFC 7748 §5: the top bit of the u-coordinate is masked before use.
-		BigInteger xi = (FromLittleEndian(u) & ((BigInteger.One << 255) - 1)) % P;
+		return (FromLittleEndian(u) & ((BigInteger.One << 255) - 1)) % P;
+	}
 
+	/// <summary>Scalar multiplication: clamps the scalar, decodes u, runs the ladder.</summary>
+	public static byte[] ScalarMult(byte[] scalar, byte[] u)
+	{
+		return ToLittleEndian(Ladder(DecodeScalar(scalar), DecodeU(u)));
+	}
+
+	/// <summary>
+	/// Montgomery ladder on decoded values: a clamped scalar and a u-coordinate in [0, p).
+	/// Returns the resulting u-coordinate, also in [0, p).
+	/// </summary>
+	static BigInteger Ladder(BigInteger kInt, BigInteger xi)
+	{
 		BigInteger x2 = 1, z2 = 0, x3 = xi, z3 = 1;
 		int swap = 0;
 		for (int t = 254; t >= 0; t--)
@@ -85,7 +107,7 @@
 
 		// x2 / z2 = x2 * z2^(p-2) (Fermat inversion)
 		BigInteger inv = BigInteger.ModPow(z2, P - 2, P);
-		return ToLittleEndian(x2 * inv % P);
+		return x2 * inv % P;
 	}
 
 	/// <summary>
@@ -96,9 +118,30 @@
 	{
 		priv = new byte[32];
 		RandomNumberGenerator.Create().GetBytes(priv);
-		var bp = new byte[32];
-		bp[0] = 9;
-		pub = ScalarMult(priv, bp);
+		pub = PublicKey(priv);
+	}
+
+	/// <summary>
+	/// Public key of an existing private scalar, e.g. one read back from a configuration.
+	/// The scalar may be stored clamped or unclamped; both forms give the same public key.
+	/// </summary>
+	/// <exception cref="ArgumentException">The private key is not 32 bytes long.</exception>
+	public static byte[] PublicKey(byte[] priv)
+	{
+		if (priv.Length != 32)
+			throw new ArgumentException("A private key must be 32 bytes long.", nameof(priv));
+		return ToLittleEndian(Ladder(DecodeScalar(priv), BaseU));
+	}
+
+	/// <summary>
+	/// Whether a stored private and public key belong together. The public key has to match
+	/// byte for byte: another encoding of the same u-coordinate does not count.
+	/// A key of the wrong length on either side gives false.
+	/// </summary>
+	public static bool IsKeyPair(byte[] priv, byte[] pub)
+	{
+		if (priv.Length != 32) return false;
+		return pub.AsSpan().SequenceEqual(PublicKey(priv));
 	}
 
 }
